The trait filter code repeats itself and takes detours in places. Clearing the filter and applying a preset each have their own copy of the steps that stop old criterion rows from driving refreshes. Filtering and saving a preset each decide separately which rows count as complete, so the two could drift apart. Ordering the matching tags, finding a preset criterion's target and walking the trait folders for scope choices are also harder to read than they need to be. Please state each shared rule once and make those three steps direct. Results, ordering, saved presets and commands must stay exactly as they are.

I start with how a criterion row stops mattering. When a row is created, `OnTraitFilterCriterionRowChanged` is attached to it, so every path that throws rows away has to detach that handler. `ClearTraitFilter` does this with a loop over `FilterCriteria` followed by `Clear`, and `ApplyTraitFilterPreset` has the same loop and the same `Clear`, differing only in how the loop variable is declared. If one copy ever gains a step the other misses, discarded rows can go on triggering refreshes.

The second repeated rule matters more to users. `UpdateTraitFilterResults` turns rows into criteria with `ToCriterion` and `OfType<TraitFilterCriterion>`, and `SaveCurrentTraitFilterAsPreset` spells out the same chain. That chain is the definition of a complete criterion. A preset should hold what the filter is matching on, so the two have to agree, and today they agree only because the text happens to be identical.

I give each rule one private home beside `ClearTraitFilter`. `DiscardTraitFilterCriterionRows` detaches the handlers and empties the collection. `CompleteTraitFilterCriteria` returns the list of criteria from rows that yield one. The comment about incomplete rows moves along with the chain and now mentions saved presets too, since both uses depend on it.

The obvious shortcut would be for `ApplyTraitFilterPreset` to call `ClearTraitFilter`. I reject it because that method also sets `SortTagsByConnectedness` to false and then runs `UpdateTraitFilterResults`. Applying a preset would gain an extra refresh over an empty filter, and the sort flag would be reset before the preset sets it. The shared part is only the detaching and the clearing, so the helper stops there and leaves the refresh to its callers.

`CompleteTraitFilterCriteria` returns a `List<TraitFilterCriterion>` and not a lazy sequence. The filter checks `criteria.Count` and then hands the list to `MatchesAll` for every tag, while the save path checks the count and passes the list to a command. Both rely on a finished snapshot. The method builds a new list on each call, so a list given to a saved preset is not shared with a later filter run.

Take three rows, two complete and one whose `ToCriterion` gives null. Under the present lines the filter builds a list of two criteria, and saving builds another list of two through its own copy of the chain. Under the new lines both get two criteria, in row order, from the same method. With only the incomplete row left, both get an empty list: the filter empties its results, and the save path does nothing and keeps the typed name.

Next is the ordering of matches. The query result is put into `orderedTags` before anything is ordered, and the variable is then reassigned from a conditional whose branches are both cast to `IEnumerable<BaseTag>`. One branch mixes query syntax with a trailing `ThenBy`. I name the unordered sequence `matchingTags` and let `orderedTags` be only the ordered one. Both branches then have the same ordered type, so the casts have no job left.

The example in the comment there makes a good check. With gamma at 5 and Alpha and beta at 3, the present query sorts by count descending and then by name, giving gamma, Alpha, beta. `OrderByDescending` on `ConnectednessCount` followed by `ThenBy` with `StringComparer.CurrentCultureIgnoreCase` gives the same order. With the flag off, both forms sort by name alone and give Alpha, beta, gamma.

The loop that fills `matchingNodes` looks up a node for each tag and adds it if it is not null. `Select` followed by `OfType<LibraryNodeViewModel>` says the same thing, because `OfType` skips nulls and keeps order. The result is still a list, so the `SyncInPlace` call that follows needs no change and still updates the existing `FilteredTagResults` collection.

In `ApplyTraitFilterPreset` the target of each criterion is worked out through an alias of `row`, an unassigned `Guid`, an unassigned choice and an if/else. What it means is short: if there is a tag id, look it up, otherwise use null. A pattern on `TargetTagId` with a conditional expression states that directly and needs none of the three temporaries.

For a criterion whose `TargetTagId` is null, the present code takes the first branch and sets `Target` to null, and the new expression does the same. For an id that is in `targetById`, both set the matching choice. For the id of a tag that is no longer among the choices, `GetValueOrDefault` gives null in both, so the row still appears with an empty target. The order also holds: scope first, then target, then the row joins `FilterCriteria`. I keep that order deliberately, because the handler is already attached when those properties are set and moving them could change which refreshes happen.

`CollectTraitFilterScopeChoices` tests for a `TraitKey`, continues, tests for anything that is not a `TraitKeyFolder`, continues again, and only then handles the folder. A type switch with two cases reads as what it is, and an item of any other type falls through without a default case. For a root holding folder Body with key Height inside, both forms add Body with no ancestors and then Height with Body as its ancestor. `Append` followed by `ToArray` still builds a new array per folder, so siblings do not share a path.

Nothing here touches a signature that other code calls. The command that adds an empty criterion still adds the result of `CreateTraitFilterCriterionRow` to `FilterCriteria`, and `UpdateTraitFilterResults` keeps its name and access. The one comment that would become false is in the row factory, which lists the places where the handler is detached, so it has to name the new helper in place of the two methods that delegate to it.

Tests should pin down behaviour, not the helpers. I would check that a row held from before a clear, or from before a preset is applied, causes no refresh when its scope changes afterwards. I would also check that saving with a mix of complete and incomplete rows stores only the complete ones, that a preset with a missing target tag gives a row with a null target, that both tag orderings match the example above, and that scope choices come out folder first with the right ancestor path.

@@ -68,9 +68,9 @@
                 ScopeChoices = TraitFilterScopeChoices,
                 TargetChoices = TraitFilterTargetChoices
             };
-            // The handler attached here is detached again in RemoveTraitFilterCriterionRow,
-            // ClearTraitFilter and ApplyTraitFilterPreset. The row is not added to FilterCriteria
-            // here; callers add it.
+            // The handler attached here is detached again in RemoveTraitFilterCriterionRow and
+            // DiscardTraitFilterCriterionRows. The row is not added to FilterCriteria here; callers
+            // add it.
             row.PropertyChanged += OnTraitFilterCriterionRowChanged;
             return row;
         }
@@ -94,16 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Empties FilterCriteria but does not call UpdateTraitFilterResults. Callers do that once
+        /// the rest of their state is in place.
+        /// </summary>
+        private void DiscardTraitFilterCriterionRows()
+        {
+            // Handlers are detached row by row before Clear, so discarded rows stop driving
+            // refreshes.
+            foreach (TraitFilterCriterionRowVm row in FilterCriteria)
+            {
+                row.PropertyChanged -= OnTraitFilterCriterionRowChanged;
+            }
+            FilterCriteria.Clear();
+        }
+
+        /// <summary>
+        /// The criteria the filter matches on, in row order. Saved presets hold the same list.
+        /// </summary>
+        private List<TraitFilterCriterion> CompleteTraitFilterCriteria()
+        {
+            // OfType drops any row whose ToCriterion result is null or not a TraitFilterCriterion,
+            // so incomplete rows take part neither in matching nor in saved presets.
+            return FilterCriteria.Select(row => row.ToCriterion()).OfType<TraitFilterCriterion>().ToList();
+        }
+
         [RelayCommand]
         private void ClearTraitFilter()
         {
-            // Handlers are detached row by row before Clear, so cleared rows stop driving
-            // refreshes.
-            foreach (var criteriaRow in FilterCriteria)
-            {
-                criteriaRow.PropertyChanged -= OnTraitFilterCriterionRowChanged;
-            }
-            FilterCriteria.Clear();
+            DiscardTraitFilterCriterionRows();
             // The connectedness sort is reset too, so a cleared filter goes back to name ordering.
             SortTagsByConnectedness = false;
             UpdateTraitFilterResults();
@@ -135,10 +154,7 @@
                 criteriaRow.ScopeChoices = TraitFilterScopeChoices;
                 criteriaRow.TargetChoices = TraitFilterTargetChoices;
             }
-            // OfType drops any row whose ToCriterion result is null or not a TraitFilterCriterion,
-            // so incomplete rows do not take part in matching.
-            var criteria = FilterCriteria.Select((TraitFilterCriterionRowVm row) =>
-                row.ToCriterion()).OfType<TraitFilterCriterion>().ToList();
+            var criteria = CompleteTraitFilterCriteria();
             // When no complete criterion remains, the result list is emptied rather than showing
             // every tag.
             if (criteria.Count == 0)
@@ -150,28 +166,22 @@
             // shared by matching and sorting.
             var links = new TraitLinkIndexService(Manager, RecycleBin).Index();
             // A tag is kept only when MatchesAll accepts it against the whole criteria list.
-            var orderedTags = (from tag in Registry.Tags.Items
-                               where TraitLinkFilterCalculator.MatchesAll(links, tag.Id.Value, criteria)
-                               select tag);
+            var matchingTags = Registry.Tags.Items
+                .Where((BaseTag tag) => TraitLinkFilterCalculator.MatchesAll(links, tag.Id.Value, criteria));
             // Example: "gamma" with count 5, "Alpha" with count 3 and "beta" with count 3 come out
             // as gamma, Alpha, beta. With the flag off they come out as Alpha, beta, gamma. Both
             // orderings compare names case-insensitively in the current culture.
-            orderedTags = SortTagsByConnectedness
-                ? ((IEnumerable<BaseTag>)(from tag in orderedTags
-                                          orderby links.ConnectednessCount(tag.Id.Value) descending
-                                          select tag).ThenBy((BaseTag tag) => tag.Name, StringComparer.CurrentCultureIgnoreCase))
-                : ((IEnumerable<BaseTag>)orderedTags.OrderBy((BaseTag tag) => tag.Name, StringComparer.CurrentCultureIgnoreCase));
-            var matchingNodes = new List<LibraryNodeViewModel>();
-            foreach (BaseTag match in orderedTags)
-            {
-                // Tags with no TagNodeViewModel in the tree are skipped, so results only ever hold
-                // nodes that exist.
-                LibraryNodeViewModel? tagNode = this.FindNode(match.Id.Value, typeof(TagNodeViewModel));
-                if (tagNode != null)
-                {
-                    matchingNodes.Add(tagNode);
-                }
-            }
+            var orderedTags = SortTagsByConnectedness
+                ? matchingTags
+                    .OrderByDescending((BaseTag tag) => links.ConnectednessCount(tag.Id.Value))
+                    .ThenBy((BaseTag tag) => tag.Name, StringComparer.CurrentCultureIgnoreCase)
+                : matchingTags.OrderBy((BaseTag tag) => tag.Name, StringComparer.CurrentCultureIgnoreCase);
+            // Tags with no TagNodeViewModel in the tree are skipped by OfType, so results only ever
+            // hold nodes that exist.
+            var matchingNodes = orderedTags
+                .Select((BaseTag tag) => this.FindNode(tag.Id.Value, typeof(TagNodeViewModel)))
+                .OfType<LibraryNodeViewModel>()
+                .ToList();
             // The existing FilteredTagResults instance is synced rather than replaced, so anything
             // bound to it keeps the same collection.
             CollectionSync.SyncInPlace<LibraryNodeViewModel>(FilteredTagResults, matchingNodes);
@@ -207,8 +217,7 @@
         [RelayCommand(CanExecute = nameof(CanSaveCurrentTraitFilterAsPreset))]
         private void SaveCurrentTraitFilterAsPreset()
         {
-            var criteria = FilterCriteria.Select((TraitFilterCriterionRowVm row) =>
-                row.ToCriterion()).OfType<TraitFilterCriterion>().ToList();
+            var criteria = CompleteTraitFilterCriteria();
             // Nothing is saved, and the typed name is kept, when no row yields a complete
             // criterion. Manager is passed as a lambda, so the command reads it when it runs.
             if (criteria.Count != 0)
@@ -222,11 +231,7 @@
         {
             ArgumentNullException.ThrowIfNull(preset, "preset");
             // Existing rows are detached and dropped before the preset's rows are rebuilt.
-            foreach (TraitFilterCriterionRowVm criteriaRow in FilterCriteria)
-            {
-                criteriaRow.PropertyChanged -= OnTraitFilterCriterionRowChanged;
-            }
-            FilterCriteria.Clear();
+            DiscardTraitFilterCriterionRows();
             // Saved ids are mapped back to the current choice objects. The choices are the ones
             // from the last refresh. ToDictionary throws if two choices share an id.
             var scopeById = TraitFilterScopeChoices.ToDictionary((TraitFilterScopeChoice choice) => choice.ScopeId);
@@ -236,21 +241,11 @@
                 TraitFilterCriterionRowVm row = CreateTraitFilterCriterionRow();
                 // A scope id that is not among the current choices leaves the row's Scope null.
                 row.Scope = scopeById.GetValueOrDefault(criterion.ScopeId);
-                TraitFilterCriterionRowVm traitFilterCriterionRowVm = row;
-                Guid value;
-                TagPeekChoice? target;
                 // A criterion without a target tag id gets a null Target. An id with no current
                 // tag choice also ends up null through GetValueOrDefault.
-                if (!criterion.TargetTagId.HasValue)
-                {
-                    target = null;
-                }
-                else
-                {
-                    value = criterion.TargetTagId.GetValueOrDefault();
-                    target = targetById.GetValueOrDefault(value);
-                }
-                traitFilterCriterionRowVm.Target = target;
+                row.Target = criterion.TargetTagId is Guid targetTagId
+                    ? targetById.GetValueOrDefault(targetTagId)
+                    : null;
                 FilterCriteria.Add(row);
             }
             // Setting the sort flag and then running one final refresh means the results reflect
@@ -286,17 +281,16 @@
         {
             foreach (ITraitKeyItem item in folder.Items.Items)
             {
-                if (item is TraitKey key)
+                switch (item)
                 {
-                    choices.Add(new TraitFilterScopeChoice(key.Id.Value, IsFolder: false, key.Name, ancestorFolderNames));
-                    continue;
+                    case TraitKey key:
+                        choices.Add(new TraitFilterScopeChoice(key.Id.Value, IsFolder: false, key.Name, ancestorFolderNames));
+                        break;
+                    case TraitKeyFolder child:
+                        choices.Add(new TraitFilterScopeChoice(child.Id.Value, IsFolder: true, child.Name, ancestorFolderNames));
+                        CollectTraitFilterScopeChoices(child, ancestorFolderNames.Append(child.Name).ToArray(), choices);
+                        break;
                 }
-                if (!(item is TraitKeyFolder child))
-                {
-                    continue;
-                }
-                choices.Add(new TraitFilterScopeChoice(child.Id.Value, IsFolder: true, child.Name, ancestorFolderNames));
-                CollectTraitFilterScopeChoices(child, ancestorFolderNames.Concat(new string[1] { child.Name }).ToArray(), choices);
             }
         }
 
